The downstream and upstream options form a pair, but today they can only be changed one at a time. A listener told about the downstream change still reads the old upstream option, and unpacking behaves the same way. If the second byte is missing, unpacking fails with the first option already overwritten.

Callers should be able to set both directions in one step, with notifications raised only once both are in place, and only for directions that changed. Unpacking should work that way too, leaving the object untouched when a read fails. An exception thrown by a listener during unpacking should surface as itself, not as an unpack error.

The object holds two options that belong together, yet the only way to change them is through two separate property setters. The Down setter stores its value and calls OnPropertyChanged straight away, so whoever listens runs before Up has had its turn. Unpack assigns through those same properties, Down first and then Up, so any listener on an object being refreshed from the wire sees the same intermediate state.

Take an object holding options A and B, unpacked from two bytes that mean C and D. Under the present lines the Down notification fires while the pair reads C and B, a combination that neither the old nor the new message contained. The Up notification then follows with C and D. A listener that reacts to Down by reading the whole pair acts once on a state nobody asked for. With the new lines the pair already reads C and D when the Down notification fires, and again when the Up one does.

The second symptom has the same cause. If the stream holds only the byte for C, the present Unpack stores C in Down, then fails on the next read and throws a MessageUnpackException naming Up. The caller is left with C and B, and the comment in Unpack admits as much. Reading both bytes into locals before storing anything means the same input still throws with the name Up, but the object keeps A and B and no notification is raised. An empty stream still fails with the name Down, as it does now.

I want one public operation, SetDirections, that takes both options, works out which ones differ, stores both, and only then notifies. Unpack can then use it too, so the ordering rule lives in one place. Deferring notifications with some kind of begin and end update pair would also work, but it needs state on the object and leaves callers able to forget the end. A single method with two arguments is enough for two fields. The setters stay as they are, because a caller changing one direction has nothing to wait for.

The notification rules should otherwise match what listeners get today: Down before Up, and silence for a direction whose value is the same. Setting A and D on an object holding A and B raises only Up, and setting A and B raises nothing. Both comparisons have to happen before either field is written, otherwise they would compare the new values with themselves and never notify.

Storing outside the try blocks has a visible effect. At present the assignment to Down sits inside the try, so an exception from a listener is caught and turned into a MessageUnpackException that blames the byte. Afterwards only the reads are wrapped, and a listener's own exception reaches the caller unchanged. I think that is the honest result, since the bytes were fine. If the Down listener throws, both options are already stored but the Up notification is not raised, which is acceptable for a method that makes no attempt to roll back.

A listener that changes Up while handling Down is another corner. Today Unpack overwrites that value with the wire byte afterwards; with the pair stored first, the listener's value stays, because nothing is written after the notifications begin. Up may then be announced twice, which is harmless, as a listener reads the current value each time. The wire format is untouched: still one byte per direction in the same order, with unknown values cast and kept as before.

Tests should record the pair as seen inside each notification, for SetDirections and for Unpack, and check that it is already complete. They should also cover one direction changing, neither changing, a one-byte stream leaving both options alone while naming Up, and a throwing listener whose exception type survives Unpack. The comments on the setter and in Unpack, plus the overview at the top, describe the old path through the properties and need to be brought into line.

@@ -2,9 +2,10 @@
  * Holds a pair of IGMP frame options, one for downstream and one for upstream, and converts the
  * pair to and from a two-byte wire form. Pack writes Down then Up as one byte each, and Unpack
  * reads them back in the same order. GetByteLength reports a fixed 2. The property setters call
- * OnPropertyChanged only when the value really changes, so Unpack and Clone notify only for fields
- * that end up different. The descriptor classes expose both fields by name for generic access, and
- * they read and write through the same properties.
+ * OnPropertyChanged only when the value really changes. SetDirections stores both options before it
+ * notifies, and Unpack goes through it, so neither shows a listener a half-applied pair. Unpack and
+ * Clone notify only for fields that end up different. The descriptor classes expose both fields by
+ * name for generic access, and they read and write through the same properties.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
             set
             {
                 // Returning early on an equal value stops repeated assignments, including those
-                // made by Unpack and Clone, from calling OnPropertyChanged.
+                // made by Clone, from calling OnPropertyChanged.
                 if (value == Down) return;
                 down = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Down"));
@@ -75,6 +76,30 @@
         private OltIgmpFrmOpt up;
         #endregion
 
+        #region Setting both directions
+
+        /// <summary>
+        /// Sets both directions in one step. Both options are stored before any change
+        /// notification is raised, so a listener never reads one new and one old option.
+        /// </summary>
+        /// <param name="down">Downstream options</param>
+        /// <param name="up">Upstream options</param>
+        public void SetDirections(OltIgmpFrmOpt down, OltIgmpFrmOpt up)
+        {
+            // Compare before storing; afterwards the old options are gone.
+            bool downChanged = down != this.down;
+            bool upChanged = up != this.up;
+
+            this.down = down;
+            this.up = up;
+
+            if (downChanged)
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Down"));
+            if (upChanged)
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Up"));
+        }
+        #endregion
+
         #region IEquatable
 
         /// <summary>
@@ -143,11 +168,16 @@
         {
             // The byte is cast to the enum without any range check, so unknown values are kept as
             // read. A read past the end of the stream becomes a MessageUnpackException naming the
-            // field. If the Up read fails, Down has already been overwritten.
-            try { Down = (OltIgmpFrmOpt)reader.ReadByte(); }
+            // field. Both bytes are read before either option is stored, so a failed read leaves
+            // this instance as it was.
+            OltIgmpFrmOpt newDown;
+            OltIgmpFrmOpt newUp;
+            try { newDown = (OltIgmpFrmOpt)reader.ReadByte(); }
             catch (Exception) { throw new MessageUnpackException("Down"); }
-            try { Up = (OltIgmpFrmOpt)reader.ReadByte(); }
+            try { newUp = (OltIgmpFrmOpt)reader.ReadByte(); }
             catch (Exception) { throw new MessageUnpackException("Up"); }
+
+            SetDirections(newDown, newUp);
         }
         #endregion
 
